Choosing a replay whose header names a start stage the game has no scene for stops the music and sets up the playback, then fails at the scene lookup, leaving a silent menu. Such a slot should do nothing when chosen, as an empty slot does.

When a slot with a readable header is chosen, the handler stops the music and plays the confirm sound first. Only then does it check the file again, read the header again, replace the loaded replay and fill the stage package. The very last statement looks up RepInfo.StartStage in StageNameDic. That lookup is the only place where the start stage is tested, and by then everything before it has already taken effect. The comparison with NullDescription does not help, because a header can yield a perfectly good summary and still name a stage that has no scene.

Take a header whose StartStage is "St9", with no such key in the dictionary. Today the music stops, the confirm sound plays, the replay is loaded, and the indexer then throws, so no scene loads and the player stays in a silent menu. A null StartStage probably ends the same way, since a dictionary with string keys rejects null. With the stage checked straight after the header is read, both cases return before any of that happens and the music keeps playing. A header whose StartStage is a known key still stops the music, plays the sound and loads the same scene.

I prefer resolving the scene up front to catching an exception around the final load. A catch would arrive after the music is stopped and the earlier replay is closed, and would then have to undo both. Keeping the resolved scene in a local also means the end of the handler has nothing left to look up. I leave the slot's summary alone, because the header is readable and still tells the player what the file is. Ignoring the choice silently matches how a slot without a usable header behaves.

One small side effect is that the music and the confirm sound now wait for the file check and the header read, so a file that vanishes at that moment no longer silences the menu. A test should pin down an unknown stage and a null one, each leaving the music, the loaded replay and the current scene untouched, plus a known stage that still starts playback. I am assuming StageNameDic is an ordinary dictionary, as its name and indexer suggest.

@@ -64,12 +64,20 @@
                     string str = SetDescroption(button.name);
                     if (str != NullDescription)
                     {
-                        BGMPlayer.Instance.Stop();
-                        SoundManager.Instance.SoundPlay("se_ok00.wav");
                         string fileName = button.name;
                         if (System.IO.File.Exists(fileName))
                         {
                             var RepInfo = Replay.ReadTitle(fileName);
+
+                            // A header can be readable and still name a start stage that has no
+                            // scene. Such a replay is ignored here, before the music stops or any
+                            // shared state is replaced.
+                            if (RepInfo.StartStage == null || !GlobalDataPackage.StageNameDic.ContainsKey(RepInfo.StartStage))
+                                return;
+                            var sceneName = GlobalDataPackage.StageNameDic[RepInfo.StartStage];
+
+                            BGMPlayer.Instance.Stop();
+                            SoundManager.Instance.SoundPlay("se_ok00.wav");
                             int playerCount = 1;
 
                             // Rep is created only when absent, and CloseRpy runs before LoadRpy so
@@ -130,8 +138,9 @@
                             stageDataPackage.RepInfo = RepInfo;
                             stageDataPackage.StageLang = RepInfo.Lang;
 
-                            // The scene is looked up in StageNameDic by the header's StartStage.
-                            SceneManager.LoadScene(GlobalDataPackage.StageNameDic[RepInfo.StartStage]);
+                            // The scene was looked up from the header's StartStage before any
+                            // state changed, so nothing is left to look up here.
+                            SceneManager.LoadScene(sceneName);
                         }
                     }
                 };
